Count and Size in the DataSender storage service stop matching the table when a package is written whose ID is already stored. The save is an upsert, so the row is replaced, yet Count still rises by one and Size grows by the full new payload. Both stay too high until the service is restarted or emptied. After every write, the two totals should describe exactly the rows that are stored, with each dropped row leaving the totals only once. The startup totals should also describe one and the same set of rows. Which rows are stored or dropped must not change.

Count and Size are meant to say how many packages the table holds and how many payload bytes they take. In the write path they are not read from the table at all. After SaveDataSenderDataToDb returns, the code does Count++ and adds dbData.Payload.Length to Size, then subtracts one row at a time for whatever the validator rejects. That arithmetic is only right if every save adds exactly one new row.

The documentation on the private write method says otherwise: it upserts packages to the database. An upsert either inserts or replaces, and when it replaces, the number of rows stays put and the old payload is gone. The present lines treat both outcomes as an insert, and that is the cause of the drift.

Take an empty table and a package of 100 bytes. After the first write Count is 1 and Size is 100, which is right. Now the same ID is written again with 250 bytes. The table holds one row of 250 bytes, but the present lines give Count 2 and Size 350. With the totals taken from the stored rows, the second write gives Count 1 and Size 250.

The error does not heal. Every replaced row adds another surplus, and nothing in the write path ever compares the totals with the table. The comment in the loop admits something similar for writes made elsewhere, which leave the values stale until restart. A replacing write through this very method has the same effect, and that case is not mentioned.

The obvious narrow fix is to look for a row with the same ID before saving and to adjust by the difference. I decide against it because it costs a second read of the table per write and keeps the running arithmetic, so any other mismatch would still build up. The code already reads the whole table after each save in order to validate it. The right answer is therefore in hand, and counting those rows is both simpler and sturdier.

So I materialise the rows once after the save, set both totals from them, and only then ask the validator. I give the validator its own copy of the list, because I want to shrink mine as rows are deleted and do not want to depend on whether its result is evaluated lazily over the list it receives. I also turn its result into a list before the loop for the same reason.

The deletion loop has a related weakness. It subtracts once for each item the validator returns, not once for each row that disappears. Suppose the table has rows of 100 and 250 bytes, a 50-byte package arrives, and the 100-byte row is reported twice, for instance for its age and for the size limit. The present lines go from Count 3 and Size 400 down to Count 1 and Size 200, while two rows totalling 300 bytes remain. Whether the validator ever repeats an item still has to be checked, but the totals should not hinge on it.

In the new loop I remove the deleted item from my list of rows by ID and set the totals from what is left. A repeated item finds nothing to remove the second time, so that example ends at Count 2 and Size 300. The delete call itself stays as it is and runs for the same items in the same order, so what ends up in the table does not change.

For matching I use StorageDataDBRepresentationSameID, whose name says it compares by ID, through Contains with a comparer. Matching by reference would probably work too, as the validator most likely hands back the objects it was given, but that is an assumption about another class which I do not need to make. Updating after each deletion, and not once after the loop, keeps the totals true for the rows already gone if a later delete throws.

The constructor has a milder form of the same problem. It calls GetDataSenderData once for Count and again for Size, so the two values can describe different rows if something else touches the table in between. One read that feeds both is enough. For three rows of 100, 250 and 50 bytes it still gives 3 and 400, and an empty table still gives 0 and 0, so the startup log message reads as before.

Since three places now set the totals in the same way, I put that into one small private method. It takes payload lengths, one per row, and collects them into a list before assigning anything, so a failure while reading a length cannot leave Count updated and Size old. I keep the Aggregate from the constructor for the sum, because Sum checks for overflow and would throw where the present addition, under the default compiler settings, wraps.

Two failure cases deserve thought. If the read after a successful save throws, the totals miss the new row, whereas today they already include it; the next successful write puts that right by itself. A null payload throws in the write that brings it, as now. The difference is that a row with a null payload left in the table would make later writes throw as well, since all rows are measured. Such a row already stops the constructor at the next start, so I accept this and do not quietly count it as zero.

The cost barely moves. There is still one full table read per write, plus a pass over the rows in memory, and one more pass for each dropped row. The comments need care, though: the one about counters being updated ahead of validation and the one about staleness until restart both become false. A row written by another route is now picked up at the next write, and the property documentation should say that the values come from the table.

A test should use a fake database service that replaces rows by ID. Writing one ID twice with 100 and then 250 bytes should leave Count 1 and Size 250. Writing distinct IDs should still add up, and a new package that is itself rejected should leave the totals where they were. A validator that returns the same row twice should reduce Count by one only. A last case adds a row directly to the fake and checks that the next write through the service includes it.

@@ -33,22 +33,25 @@
             this.constraintValidator = constraintValidator;
 
             // The counters are rebuilt from the table at startup, so they resume after a restart.
-            // With an empty table both start at 0.
-            Count = draladexDatabaseService.GetDataSenderData().Count();
-            // Size is the sum of payload lengths in bytes. For example, three rows of 100, 250 and
-            // 50 bytes give 400. A null payload would throw here.
-            Size = draladexDatabaseService.GetDataSenderData().ToList().Aggregate(0, (acc, x) => acc + x.Payload.Length);
+            // With an empty table both start at 0. The table is read once, so that Count and Size
+            // describe the same rows. A null payload would throw here.
+            var storedRows = draladexDatabaseService.GetDataSenderData().ToList();
+            SetCounters(storedRows.Select(x => x.Payload.Length));
 
             Log.Message($"Initialized storage service with {Count} DataSender items and a total payload size of {Size} bytes.");
         }
 
         /// <summary>
         /// Gets the total amount of Sensor Data packages stored in this service.
+        /// The value is taken from the stored rows on every write, so a package that replaces
+        /// an already stored one with the same ID is counted once.
         /// </summary>
         public int Count { get; private set; }
 
         /// <summary>
         /// Gets the total storage size needed for all stored Sensor Data packages in this service.
+        /// This is the sum of the payload lengths in bytes. Like Count, it is taken from the
+        /// stored rows on every write, so the payload of a replaced package is no longer included.
         /// </summary>
         public int Size { get; private set; }
 
@@ -97,6 +100,8 @@
         /// Writes the passed StorageData value to the Database if it is valid against the constraints.
         /// The already stored values are checked against incompatibilities after adding the newly serialized
         /// packages.
+        /// A package whose ID is already stored replaces the stored one. In that case Count stays
+        /// the same and Size changes by the difference between the two payloads.
         /// </summary>
         /// <param name="storageData"></param>
         public void Write(IStorageData storageData)
@@ -119,7 +124,25 @@
         }
 
         /// <summary>
+        /// Sets Count and Size from the payload lengths of the rows that are stored in the table.
+        /// Both values always come from the same rows, so they cannot drift apart. For example,
+        /// three rows of 100, 250 and 50 bytes give a Count of 3 and a Size of 400.
+        /// Apart from the constructor, callers have to hold the transaction lock.
+        /// </summary>
+        /// <param name="payloadLengths">The payload lengths in bytes, one entry for each stored row.</param>
+        private void SetCounters(IEnumerable<int> payloadLengths)
+        {
+            // Read all lengths before assigning anything, so that a failure leaves both values untouched.
+            var lengths = payloadLengths.ToList();
+
+            Count = lengths.Count;
+            Size = lengths.Aggregate(0, (acc, length) => acc + length);
+        }
+
+        /// <summary>
         /// Contains the actual logic that is used to upsert IStorageData packages to the database.
+        /// Count and Size are set from the rows found in the table after the upsert and again after
+        /// each row that is dropped because of the constraints.
         /// </summary>
         /// <param name="storageData">The IStorageData package to upsert.</param>
         private void WriteStorageDataToDB(IStorageData storageData)
@@ -132,27 +155,30 @@
                 // Save with skipping constraint check to be first time fast and to check directly afterwards.
                 draladexDatabaseService.SaveDataSenderDataToDb(dbData, false);
 
-                // Counters are updated before validation so that the loop below can subtract
-                // dropped rows uniformly, the new one included.
-                Count++;
-                Size += dbData.Payload.Length;
+                // The save is an upsert: a package whose ID is already stored replaces that row and
+                // adds none. The counters are therefore taken from the rows that are stored now,
+                // instead of being increased for every save. This also picks up rows that were
+                // written elsewhere since the last write.
+                var storedRows = draladexDatabaseService.GetDataSenderData().ToList();
+                SetCounters(storedRows.Select(x => x.Payload.Length));
 
-                var existingData = draladexDatabaseService.GetDataSenderData();
-
-                // The whole table is checked after every single insert, so a write costs a full
-                // read. The new item can itself be among the rows dropped here.
-                var invalidItems = constraintValidator.GetInvalidBasedOnConstraints(existingData.ToList());
+                // The whole table is checked after every single upsert, so a write costs a full
+                // read. The new item can itself be among the rows dropped here. The validator gets
+                // its own copy, because storedRows shrinks in the loop below.
+                var invalidItems = constraintValidator.GetInvalidBasedOnConstraints(storedRows.ToList()).ToList();
+                var comparer = new StorageDataDBRepresentationSameID();
 
                 // Remove invalid items and adjust size and count retrospectively.
                 foreach (var invalidItem in invalidItems)
                 {
                     draladexDatabaseService.DeleteDataSenderData(invalidItem);
 
-                    Count--;
-                    // Count and Size track the table only as long as every insert and delete goes
-                    // through this lock. A write made elsewhere would leave them stale until
-                    // restart.
-                    Size -= invalidItem.Payload.Length;
+                    // Take the counters from the rows that are left. An item that is reported more
+                    // than once matches no row the second time, so it is not subtracted twice.
+                    // Updating after each delete keeps the counters right if a later one throws.
+                    var deletedItem = new[] { invalidItem };
+                    storedRows.RemoveAll(x => deletedItem.Contains(x, comparer));
+                    SetCounters(storedRows.Select(x => x.Payload.Length));
                 }
             }
         }
